An agent's run is flagged in two places, on the Pelrenia through SetAgentRun and on the Diffractogram rail through AgentRunInWork. Each flag is raised and lowered on its own, and the host contract does nothing to tie the four calls together. Forget one and an indicator stays on after the run is over. The host should let a caller start a run once and end it once, with both flags following. The existing calls and implementers must keep working unchanged.

The host contract treats one event, the agent's readable being run, as two unrelated switches. SetAgentRun takes the readable's path and a bool, AgentRunInWork takes the work folder and a bool, and neither mentions the other. Whoever follows a run has to make four calls with matching arguments: two with true when it starts, two with false when it ends. AgentActivityViewModel does exactly that today, one pair at each end.

The cost of a slip is visible in what the flags do. SetAgentRun drives the status and enables Break, and AgentRunInWork marks the rail's run button. If a caller raises both for readable "r1" in folder "w1" and later calls only SetAgentRun("r1", false), the Pelrenia goes quiet while the rail still claims a run in "w1". Nothing in the present signatures hints that a second call is owed, and the empty default body of AgentRunInWork means a host that does not override it never reveals the omission.

I want the start to hand back the obligation to end, so BeginAgentRun raises both flags and returns an IDisposable that lowers them. With "r1" and "w1" the host receives SetAgentRun("r1", true), then AgentRunInWork("w1", true); on disposal it receives the same two calls in the same order with false. The paths are captured at the start, so the end cannot name a different readable or folder. A plain method taking both paths and a bool would be shorter, but it would still leave the caller to repeat the arguments and remember the second call. A disposable also suits a run whose start and end arrive as separate events, because it can sit in a field between them.

The member has a default body built only on the two existing methods, so the shell and any test double that implements the interface need no new code. A host that leaves AgentRunInWork at its empty default simply gets the Pelrenia flag. The two older methods stay as they are, and callers using them directly get the same behaviour as before; moving such a caller over is a separate step. I also point to the new member from the SetAgentRun comment, since that is where someone about to write the pair by hand will be reading.

Disposing twice has to be harmless, because an end event and a teardown path could both reach the same object. The scope therefore clears its action before invoking it, and a second Dispose sends nothing. Two limits remain. The flags are still plain bools, so two overlapping runs in one folder are not counted, and ending the first lowers the rail's flag for both. And if a host throws while a flag is being raised, no scope is returned, which leaves the caller where two separate calls would leave it.

A test should use a recording host and pin the order and arguments of the four calls, that nothing is lowered before disposal, and that a second disposal adds no calls. Another should use a host without its own AgentRunInWork and check that the SetAgentRun pair still arrives.

@@ -1,5 +1,6 @@
 namespace Brivirel.ViewModels.Main;
 
+using System;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -39,11 +40,43 @@
 
     /// <summary>Flags on the Pelrenia that the readable's run is underway (DP169) — the
     /// shell forwards it to the Pelrenia's <c>SetRunBusy</c> so the status says it and
-    /// <c>Break</c> is enabled.</summary>
+    /// <c>Break</c> is enabled. A caller that knows the work folder too flags the whole run
+    /// with <see cref="BeginAgentRun"/>, which keeps this flag and the rail's together.</summary>
     void SetAgentRun(string readablePath, bool running);
 
     /// <summary>Flags on the Diffractogram rail's run button that the agent's readable's
     /// run is underway in the work open on the Pelrenia (DP195–DP196). The default
     /// implementation does nothing — a shell with no Diffractogram to flag, a test.</summary>
     void AgentRunInWork(string workFolder, bool running) {}
+
+    /// <summary>Flags the agent's run on the Pelrenia and on the Diffractogram rail together,
+    /// and keeps both flags up until the returned scope is disposed. Disposing it again
+    /// does nothing.</summary>
+    /// <param name="readablePath">The readable that is run.</param>
+    /// <param name="workFolder">The folder of the work the readable belongs to.</param>
+    IDisposable BeginAgentRun(string readablePath, string workFolder)
+    {
+        SetAgentRun(readablePath, true);
+        AgentRunInWork(workFolder, true);
+        return new AgentRunScope(() =>
+        {
+            SetAgentRun(readablePath, false);
+            AgentRunInWork(workFolder, false);
+        });
+    }
+
+    /// <summary>One flagged run; ends it on the first dispose only.</summary>
+    private sealed class AgentRunScope : IDisposable
+    {
+        private Action? end;
+
+        public AgentRunScope(Action end) => this.end = end;
+
+        public void Dispose()
+        {
+            var pending = end;
+            end = null;
+            pending?.Invoke();
+        }
+    }
 }
